Opening the tool boss inventories dialog gets slower with every tool boss the user has. The token of each one is checked in turn, and the list does not appear until the last check is done, so a single slow or unreachable tool boss holds up all the entries after it. The load should take much less time when there are several entries, without flooding the service with requests. It is fine for checks to overlap. The entries shown, their order, and the connected or not connected state of each must stay as they are.

The load runs in the background and walks the ToolBossViewModel entries with a plain foreach. For each entry it adds the entry to toolBossInventories, calls ValidateToolBossToken with the entry's ToolBossId and InventorySystemId, and stores the answer in IsConnected. Only when the loop is over is the list returned and, as the header comment says, handed to the completion callback that publishes it. The user therefore waits for the sum of all the checks.

ValidateToolBossToken is probably a remote call, since it asks whether a token is still accepted by an inventory system. If so, nearly all the time in this loop is spent waiting and not computing, and one check needs nothing from another. Suppose four entries each take two seconds to answer: the present loop needs about eight seconds before anything is shown. If the fourth answers at once but the first takes ten seconds to fail, the fourth still has to wait behind it.

I want the checks to overlap, with a limit. Parallel.ForEach fits because the surrounding delegate is synchronous and returns the finished list: the call blocks until every entry is done, so the return statement and whatever follows it can keep their shape. In the first example, four workers bring the wait down to about two seconds, provided the thread pool has threads to give. The calling thread takes part in the loop as well, so a busy pool should leave it close to today's pace rather than stall it.

Publishing the list first and filling in the states later would feel faster still, but it changes what the user sees: entries would appear with no settled state and then change, and those changes would need to reach the UI thread. Starting one task per entry with no ceiling is simple too, but a user with many tool bosses would send a burst of requests. I settle on a ceiling of four, held in a named constant so it is easy to tune. It is a judgement and not a measured optimum.

The list itself needs care. List is not safe for concurrent Add calls, and even with a lock the entries would land in whatever order the workers reached them. So I fill toolBossInventories with AddRange from the same OfType sequence before any check starts. That keeps the source order and still guarantees that an entry whose check throws stays listed. The workers then only read the list, and each one writes to the properties of its own entry.

The try and catch stay inside the loop body, which matters more now. An exception escaping a worker would stop further iterations from starting and surface as an AggregateException, whereas the catch turns it into IsConnected false and Resource.NotConnected for that entry alone. Take three entries A, B and C, where A's check returns true, B's throws and C's returns false. The present loop gives A, B, C with IsConnected true, false, false, and the new one gives the same three in the same order with the same values. With no entries, Parallel.ForEach has nothing to run and the empty list is returned as before.

One assumption still has to be checked: ValidateToolBossToken must tolerate being called from several threads at once. If the service behind it keeps shared state for a request, this would expose it, and lowering the constant to one would restore one check at a time. Property notifications raised by the entries can now come from several pool threads, but the list is not returned until all the checks are over, so probably nothing is bound to the entries by then. ToolBossInventoriesFragment takes a Task of this view model, and the constructor it relies on keeps its signature.

A test should use a fake service whose checks finish in reverse order and assert that the list still comes out in source order with the right state on each entry. A second should make one check throw and assert that the entry remains, marked as not connected, while the others keep their own results. A third should count the checks running at the same moment for more than four entries, and assert that the count never passes four and that every entry is checked exactly once.

@@ -1,11 +1,11 @@
 /*
  * Shows the current user's tool boss inventories in a dialog, checks whether each one is
  * connected, and saves edited entries when the user confirms. The constructor starts a background
- * load through ExecuteAsync that keeps only ToolBossViewModel entries, validates each one's token,
- * and passes the list to a completion callback that publishes it to the ToolBossInventories
- * collection. Confirm is enabled only while some entry is modified. It turns the modified entries
- * into InventoryModel records and sends them in one call. It then closes the dialog and clears
- * IsCancelled, unless ErrorMessage has been set.
+ * load through ExecuteAsync that keeps only ToolBossViewModel entries, validates their tokens
+ * several at a time, and passes the list to a completion callback that publishes it to the
+ * ToolBossInventories collection. Confirm is enabled only while some entry is modified. It turns
+ * the modified entries into InventoryModel records and sends them in one call. It then closes the
+ * dialog and clears IsCancelled, unless ErrorMessage has been set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
+using System.Threading.Tasks;
 using MiviNor.Client.Infrastructure.Activities;
 using MiviNor.Client.Infrastructure.Commands;
 using MiviNor.Client.Infrastructure.Services;
@@ -41,6 +42,10 @@
 
         #region Fields
 
+        // Upper limit for token validations running at the same time. It keeps the load short when
+        // there are several tool bosses, without sending one request per entry all at once.
+        private const int MaxConcurrentTokenValidations = 4;
+
         private readonly IActivity _activity;
         private readonly IContext _context;
         private CancellationTokenSource _cancellationTokenSource;
@@ -112,14 +117,23 @@
 
                 if (inventoryList != null)
                 {
-                    foreach (var toolBoss in list.OfType<ToolBossViewModel>())
+                    // All entries are added before validation starts. This keeps their order
+                    // whichever validation finishes first, and an entry stays listed even if
+                    // ValidateToolBossToken throws; the catch block then marks it as not
+                    // connected.
+                    toolBossInventories.AddRange(list.OfType<ToolBossViewModel>());
+
+                    var parallelOptions = new ParallelOptions
+                    {
+                        MaxDegreeOfParallelism = MaxConcurrentTokenValidations
+                    };
+
+                    // Blocks until every entry is validated. The workers only read the list, and
+                    // each one changes nothing but its own entry.
+                    Parallel.ForEach(toolBossInventories, parallelOptions, toolBoss =>
                     {
                         try
                         {
-                            // The entry is added before validation, so it stays listed even if
-                            // ValidateToolBossToken throws; the catch block then marks it as not
-                            // connected.
-                            toolBossInventories.Add(toolBoss);
                             bool result = _activity.InventorySystemActions.ValidateToolBossToken(toolBoss.ToolBossId,
                                 toolBoss.InventoryInfo.InventorySystemInfo.InventorySystemId);
                             toolBoss.IsConnected = result;
@@ -130,11 +144,13 @@
                         }
                         catch (Exception)
                         {
+                            // Handled per entry, because an exception leaving the loop body would
+                            // keep the remaining entries from being validated.
                             toolBoss.IsConnected = false;
                             toolBoss.ValidationStatus = Resource.NotConnected;
                             toolBoss.CanOnlyChangeDisplayItemsFlag = true;
                         }
-                    }
+                    });
                 }
 
                 return toolBossInventories;
